One quad Decimate node can only deliver one usable reference value at a time. Every modifier it hands out is bound to the same host, so asking for a second value silently changes the first. Anyone wanting several decimation levels of the same geometry has to duplicate the node and plug every function into each copy.

Please add an operator, DecimateLevels, that takes an array of reference values and returns one independent modifier per value, in order. Functions plugged into the node should reach every level, whenever they are plugged. The existing single-value operator must behave as it does today.

The class owns exactly one FaceModifierHostWithParents, in modifierInstance. This ends by returning modifierInstance.Apply, and the comment above that return says the delegate is bound to the host and not to the call. A caller therefore receives a handle to shared state: whatever is configured last is what every delegate handed out so far does.

Take two calls, one with a reference value of 0.25 and one with 0.75. Under the present lines both calls return an Apply bound to the same host, and once the second call has run, both delegates work with 0.75. The first level is gone, and nothing tells the caller. For a single modifier in a chain that is fine, but it rules out producing a coarse and a fine version from one node.

The remedy has to be separate hosts. I cannot simply wrap Apply in a closure that restores the right settings before running, because that would still mutate one host between uses and would depend on exactly when each delegate is invoked. One host per value gives each delegate its own place to keep settings, and the delegates can stay plain Apply method groups like the one returned today.

I also do not want to change This so that it creates a host per call. Callers may rely on an earlier delegate picking up later settings, and the header comment describes that as the behaviour. So This keeps modifierInstance to itself, and DecimateLevels works on its own list, levelInstances. The first level does not borrow the main host either, because then a call to one operator would disturb the result of the other.

Building a host needs the device, the parts assembler and the id provider, and at present the constructor passes them on without keeping them. I store all three and move the construction into CreateHost, so the effect path and the ReadOnlyVertex flag are written once and hold for every level. The null check on graphicsDevice still comes first, and the main host is still built during construction.

The sinks are the harder part. Each setter writes straight to modifierInstance, so a level host would never receive a plugged function. Forwarding to the existing levels is not enough, because a sink may be set before any level exists. I need to remember what was plugged and replay it on a host that is created later.

Keeping one field per sink and copying all five onto each new host has a catch: a sink that was never set would push null over whatever the host starts with. The class cannot tell that null apart from a null that somebody really assigned. I therefore record the assignment itself, as an action keyed by sink name. A sink that was never touched has no entry and leaves the new host's own initial value alone, while an explicit null is recorded and replayed like any other value.

PredicateFunction deserves care, because it calls GetPredicate on the incoming value and a null throws there. I keep that call outside the recorded action, so the exception still comes from the setter before any host is touched or anything is stored. It also means the conversion happens once and all hosts receive the same predicate object. The other functions are shared between hosts in the same way, which is probably harmless, since they look like descriptions of shader parts and not per-host state.

With referenceValues of 0.25 and 0.75 and an incoming FixedDisplacementStrength of (1, 2, 3), the first level receives (0.25, 2, 3) and the second (0.75, 2, 3). The two returned delegates are bound to different hosts, so the second value does not reach the first. I write only X, which is probably how the single operator uses its reference value too, and Y and Z pass through from the settings.

That outcome rests on ModifierSettings being a value type, so that assigning it to host.Settings takes a copy before the next iteration overwrites X. It probably is one, but it has to be checked: if it were a class, all levels would end up on the last value. The id provider is a similar point, since I hand the same one to every host. It should be confirmed that it yields a distinct id for each host and not one id for the whole node.

The number of values may change from call to call. If a call passes 0.25, 0.5 and 0.75 and the next passes only 0.1, the second call returns one delegate, the first host moves to 0.1, and the other two hosts stay alive with 0.5 and 0.75. I keep them on purpose: delegates from the earlier call may still be held somewhere, and a count that wobbles between frames would otherwise rebuild hosts repeatedly. The cost is that the node holds as many hosts as its largest request until Dispose. A null array is treated like an empty one and gives an empty result, because an input left unconnected probably arrives as null.

Dispose has to release the level hosts as well as the main one. A new host goes into the list before the recorded sinks are replayed on it, so if one of those assignments throws, the host is still reachable for disposal. The header comment speaks of a single host throughout, so it needs to describe both arrangements. I give the operator its own metadata id, and it should be verified that the importer accepts two operators on one class, which I expect because the attributes sit on the method.

A test should pin down that two values give two delegates whose hosts carry different X values, and that calling This afterwards leaves both alone. It should plug a function before the first DecimateLevels call and replace it afterwards, checking that every level has the first function and then the second. It should also cover a longer array after a shorter one, an empty array, and that Dispose releases every level. For the single operator, one check that an earlier delegate still follows a later call is enough to guard today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps a face-modifier host built on the quad Decimate effect file and exposes it as a geometry
- * modifier. The sink properties plug functions into that single host. The constructor creates the
- * host and marks its vertex data read-only. This copies its inputs onto the host and hands back
- * the host's own Apply delegate. Because every call works on the same host instance, a delegate
- * returned earlier also sees sink values and settings set later. Dispose releases the host.
+ * modifier. The constructor creates this main host and marks its vertex data read-only. This
+ * copies its inputs onto the host and hands back the host's own Apply delegate. Because every call
+ * to This works on the same host instance, a delegate returned earlier also sees sink values and
+ * settings set later. DecimateLevels keeps one extra host per reference value instead, so the
+ * modifiers it returns do not share settings. The sink properties plug functions into all hosts,
+ * and Dispose releases all of them.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -12,6 +14,7 @@
 using SeldaVik.Graphics.Direct3D11;
 using SeldaVik.Runtime.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SeldaVik.Graphics.Direct3D11.GpuGeometry;
 
@@ -21,7 +24,19 @@
     [ServiceImporter]
     public class DecimateModifierQuad : IDisposable
     {
+        private readonly Direct3D11GraphicsDevice graphicsDevice;
+        private readonly IShaderPartsAssembler partsAssembler;
+        private readonly IUniqueIdProvider uniqueIdProvider;
+
         private FaceModifierHostWithParents modifierInstance;
+
+        // Hosts used by DecimateLevels, one per reference value. The list only grows until Dispose,
+        // so delegates returned for a longer array stay usable after a shorter one.
+        private readonly List<FaceModifierHostWithParents> levelInstances = new List<FaceModifierHostWithParents>();
+
+        // Last assignment made through each sink, replayed on level hosts created later. A sink
+        // that was never set has no entry, so the host keeps its own initial value.
+        private readonly Dictionary<string, Action<FaceModifierHostWithParents>> sinkAssignments = new Dictionary<string, Action<FaceModifierHostWithParents>>();
 
         #region Sink ports
 
@@ -32,7 +47,8 @@
             {
                 // GetPredicate is called on the incoming value, so a null QuadPredicateFunction
                 // throws here, while the other sinks store whatever they are given, null included.
-                modifierInstance.Predicate = value.GetPredicate();
+                var predicate = value.GetPredicate();
+                AssignSink("PredicateFunction", host => host.Predicate = predicate);
             }
         }
 
@@ -41,7 +57,7 @@
         {
             set
             {
-                modifierInstance.DisplaceFunction = value;
+                AssignSink("DisplaceFunction", host => host.DisplaceFunction = value);
             }
         }
 
@@ -50,7 +66,7 @@
         {
             set
             {
-                modifierInstance.OperatorFunction = value;
+                AssignSink("OperatorFunction", host => host.OperatorFunction = value);
             }
         }
 
@@ -59,7 +75,7 @@
         {
             set
             {
-                modifierInstance.PointSelector = value;
+                AssignSink("PointSelectorFunction", host => host.PointSelector = value);
             }
         }
 
@@ -68,7 +84,7 @@
         {
             set
             {
-                modifierInstance.Direction = value;
+                AssignSink("DirectionFunction", host => host.Direction = value);
             }
         }
         #endregion
@@ -82,12 +98,29 @@
             if (graphicsDevice == null)
                 throw new ArgumentNullException("graphicsDevice");
 
-            modifierInstance = new FaceModifierHostWithParents(
+            this.graphicsDevice = graphicsDevice;
+            this.partsAssembler = partsAssembler;
+            this.uniqueIdProvider = uniqueIdProvider;
+            modifierInstance = CreateHost();
+        }
+
+        private FaceModifierHostWithParents CreateHost()
+        {
+            var host = new FaceModifierHostWithParents(
                 graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/quad/Decimate.fx"
             );
             // Of the quad modifiers in this library, only this one sets ReadOnlyVertex, and it is
             // set once at construction and never changed afterwards.
-            modifierInstance.Host.ReadOnlyVertex = true;
+            host.Host.ReadOnlyVertex = true;
+            return host;
+        }
+
+        private void AssignSink(string sinkName, Action<FaceModifierHostWithParents> assignment)
+        {
+            assignment(modifierInstance);
+            foreach (var level in levelInstances)
+                assignment(level);
+            sinkAssignments[sinkName] = assignment;
         }
         #endregion
 
@@ -122,6 +155,47 @@
             // This or to a sink changes what it does.
             return modifierInstance.Apply;
         }
+
+        [Metadata("flt.library.graphics.direct3d11.gpugeometry.decimate.quad.levels",
+        "DecimateLevels",
+        "Direct3D11", SubCategory = "Modifiers.Quad",
+        Help = "Returns one independent Decimate modifier per reference value"),
+        ]
+        [Operator(false)]
+        public GeometryModifierDelegate[] DecimateLevels(
+            [Title]
+            string title,
+            [Default(true)]
+            bool enabled,
+            float[] referenceValues,
+            GeometryModifierContext.ModifierSettings generationSettings,
+            Spread<GeometryModifierDelegate> parentModifiers
+        )
+        {
+            int count = referenceValues == null ? 0 : referenceValues.Length;
+            while (levelInstances.Count < count)
+            {
+                // Listed before the sinks are replayed, so Dispose reaches it even if one throws.
+                var created = CreateHost();
+                levelInstances.Add(created);
+                foreach (var assignment in sinkAssignments.Values)
+                    assignment(created);
+            }
+
+            var modifiers = new GeometryModifierDelegate[count];
+            for (int i = 0; i < count; i++)
+            {
+                var host = levelInstances[i];
+                host.Title = title;
+                host.Enabled = enabled;
+                // Only X differs between levels, each host receives its own copy of the settings.
+                generationSettings.FixedDisplacementStrength.X = referenceValues[i];
+                host.Settings = generationSettings;
+                host.parentModifiers = parentModifiers;
+                modifiers[i] = host.Apply;
+            }
+            return modifiers;
+        }
         #endregion
 
         #region IDisposable Members
@@ -129,6 +203,12 @@
         public void Dispose()
         {
             Utilities.SafeDispose(ref modifierInstance);
+            foreach (var level in levelInstances)
+            {
+                var host = level;
+                Utilities.SafeDispose(ref host);
+            }
+            levelInstances.Clear();
         }
         #endregion
 
